The extensions page should survive a repository that answers with something other than a proper extension list. Today a download failure or malformed JSON from one repository shows an error and the others still load. Well-formed JSON of the wrong shape, a bare null, a body of only white space or a null entry among the extensions raises an exception nobody catches, so one bad repository hides them all. Wrongly shaped answers and a bare null should give an error naming the repository, white space should count as an empty answer, and a null entry should cost only itself.

The loop that fills _fullList already intends each repository to stand alone. It catches WebException, shows an error naming the address and goes on to the next one, and it catches ArgumentException when the JSON is invalid. An empty body is passed over in silence. What it misses is the ground between those cases: a download that succeeds and parses, but whose content is not what RepositoryResponse describes. Nothing there handles the result, so the exception leaves the loop and probably takes the whole page load with it, including extensions that other repositories have already delivered.

There are two separate causes. The first is the serializer's choice of exception. JavaScriptSerializer throws ArgumentException for text that is not JSON, but InvalidOperationException when the JSON is fine and cannot be converted to the target type. Only the first has a handler. The second cause is null. The JSON literal null deserializes to a null object, and the check on repoItem.Extensions dereferences it straight away. In the same way, a null inside the array reaches the ForEach lambda, which sets SourceRepo on it and fails with a NullReferenceException.

Take a repository that answers with [] at the top level, an easy mistake for somebody publishing a feed by hand. Under the present code Deserialize throws InvalidOperationException, no catch matches, and the repositories after it are never asked. With the change, the page says that the response from that address is not a list of extensions, and the loop moves on. Now take an Extensions array holding null followed by one ordinary entry. At present the lambda fails on the first element and AddRange is never reached. Afterwards the ordinary entry is stamped with its SourceRepo and joins _fullList, and the null is simply left out.

I could put a general catch for Exception around the body, which would be shorter. I don't want that, because it would also swallow programming mistakes and report them as a repository's fault, and it would throw away a whole repository for the sake of one null entry. Naming InvalidOperationException and testing for null explicitly keeps each case tied to a known cause. One detail matters for the order: WebException derives from InvalidOperationException, so the broader handler has to come after it. The compiler rejects the reverse order, and download failures keep their own message.

The null response and the wrongly shaped response are the same problem from an administrator's point of view, so both should give the same text. One is found inside the try block and the other in a handler, so a small private method that takes the repository and shows the message avoids keeping two copies of the wording. I leave the text in plain English in the code, as the two existing errors in this loop do, and I leave those two errors as they are.

A null entry gets no message. The remaining entries of that repository are still useful, and nothing in a null tells the reader what was meant to be there. The filter builds a new list, so the stamping and the merge both work on the same cleaned entries. When every entry is null, the new list is empty and AddRange adds nothing, which needs no special case.

White space is the last gap. A body of a few line breaks passes the IsNullOrEmpty check, and I expect the serializer to return null for it, so it ends in the same null dereference. Since an empty body is skipped quietly, a blank one should be too, and IsNullOrWhiteSpace covers both. An object without an Extensions member is also skipped quietly today, and that stays so.

A test should place a bad repository ahead of a good one and check that the good one's extensions still arrive. The bad bodies worth pinning are [], null, a string in place of the Extensions array, and an array containing a null, with the error expected for the first three only. A blank body should give no error, and a failed download should still give the fetch message, which guards the order of the handlers.

@@ -6,6 +6,8 @@
  * Page_Load must find the controls, fetch and process the list, and only then fill the grids.
  * After the grids are filled, the subscription state is read through dynamic to choose a header
  * message, and Control_OnAction uses the same check to block actions.
+ * A repository that cannot be downloaded, or whose JSON has the wrong shape, is reported on the page
+ * and skipped, so that the extensions of the other repositories are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,15 @@
             }
         }
 
+        /// <summary>
+        /// Reports a repository that answered with well-formed JSON that does not describe a list of
+        /// extensions.
+        /// </summary>
+        private void ShowUnexpectedResponseError(ExtensionRepoInfo repo)
+        {
+            ShowError(String.Format("The response from {0} is not a list of extensions, so this repository is skipped.", repo.ExtensionRepoUrl));
+        }
+
         private void LoadRepoItemList()
         {
             // Reset on every call, so a repository that fails adds nothing and leaves no earlier
@@ -246,19 +257,27 @@
                     using (WebClient web = new WebClient())
                     {
                         string repoResponse = web.DownloadString(repo.ExtensionRepoUrl);
-                        // An empty response is skipped without any message.
-                        if (!string.IsNullOrEmpty(repoResponse))
+                        // An empty or blank response is skipped without any message.
+                        if (!string.IsNullOrWhiteSpace(repoResponse))
                         {
                             JavaScriptSerializer serializer = new JavaScriptSerializer();
-                            // Invalid JSON makes Deserialize throw ArgumentException, which is
-                            // caught below.
+                            // Invalid JSON makes Deserialize throw ArgumentException, and JSON of the
+                            // wrong shape makes it throw InvalidOperationException. Both are caught
+                            // below.
                             RepositoryResponse repoItem = serializer.Deserialize<RepositoryResponse>(repoResponse);
-                            // Stamping SourceRepo lets each extension be traced to the repository it
-                            // came from once all results are merged into one list.
-                            if (repoItem.Extensions != null)
+                            // The JSON literal null is valid but yields no object at all.
+                            if (repoItem == null)
                             {
-                                repoItem.Extensions.ForEach(e => e.SourceRepo = repo.ExtensionRepoUrl);
-                                _fullList.AddRange(repoItem.Extensions);
+                                ShowUnexpectedResponseError(repo);
+                            }
+                            else if (repoItem.Extensions != null)
+                            {
+                                // A null entry costs only itself, the other entries are kept.
+                                List<RepositoryExtension> extensions = repoItem.Extensions.Where(e => e != null).ToList();
+                                // Stamping SourceRepo lets each extension be traced to the repository
+                                // it came from once all results are merged into one list.
+                                extensions.ForEach(e => e.SourceRepo = repo.ExtensionRepoUrl);
+                                _fullList.AddRange(extensions);
                             }
                         }
                     }
@@ -267,6 +286,11 @@
                 {
                     // After the error is shown, the loop goes on to the next repository.
                     ShowError(String.Format("Cannot fetch extensions from {0}.  Please try again", repo.ExtensionRepoUrl));
+                }
+                catch (InvalidOperationException)
+                {
+                    // WebException derives from this type, so this handler has to stay below that one.
+                    ShowUnexpectedResponseError(repo);
                 }
                 catch (ArgumentException ae)
                 {
